When a drag item is picked up, it jumps so that its pivot sits right under the pointer. If the user grabs a wide answer card near its edge, the card snaps sideways on the first movement and then drifts with its centre locked to the cursor. That feels wrong on touch screens, where the finger then hides the text. Please add an option, set per item in the inspector, that makes the item keep the spot where it was grabbed for the whole drag. Items that leave the option off should behave exactly as they do today.

Right now OnDrag takes the pointer's screen position and sets its z to the negated camera z. It projects that point into the world with Camera.main and assigns the result straight to transform.position. OnBeginDrag records the sibling index, reparents under rootTransform with worldPositionStays true and turns off blocksRaycasts. Nothing remembers where on the item the pointer went down. On the first OnDrag, the item's pivot is therefore moved exactly onto the pointer's world point. The grab position on the card is lost, and the card jumps.

What I want is an opt-in flag on DragItem. When it is on, OnBeginDrag measures the distance between the item and the pointer's world point. OnDrag then adds that distance back on every move. When it is off, the offset stays zero and the position comes out the same as before. A plain public bool fits the class, since matchId and active are already exposed the same way. It defaults to false, so items built through AddComponent or the factory keep today's behaviour without anyone touching them.

The projection now appears in two places: once to measure the offset and once to move the item. So I pull it into a small private helper that takes the screen position and returns the world point. The comment about negating the camera z goes with it unchanged, and OnDrag becomes a single line that adds the offset to the helper's result. I choose this over duplicating the Camera.main arithmetic in OnBeginDrag, because the two calculations must match exactly or the item would jump by the difference.

I measure at begin-drag from eventData.position, not pressPosition. OnDrag receives the same kind of position, so if the pointer has not moved since begin-drag, the first OnDrag puts the item back exactly where it already is. pressPosition is where the button went down, a few pixels before the drag threshold was crossed. Using it would give a small jump of its own. Taking the measurement before SetParent is a matter of reading order only. The reparent keeps the world position, so transform.position is the same either way.

One subtlety is the z axis. Without the flag, the item ends up at whatever z the projection yields, which is the z = 0 plane for a camera looking down the z axis. If I kept the full three-dimensional offset, an item sitting at some other z would stay there while dragged. That would be a quiet difference beyond what the option is meant to do. So I zero the offset's z and keep only the on-screen part. The item still lands on the same plane as it does today.

Here is a worked example with the camera at z = -10 and an item at world (2, 1, 0). Suppose the pointer projects to (2.5, 1.2, 0) when the drag begins. Today, the first OnDrag at that spot moves the item to (2.5, 1.2, 0), a jump of half a unit right and a fifth up. With the flag on, the offset is (-0.5, -0.2, 0), so the item stays at (2, 1, 0). When the pointer moves to (3, 1.2, 0), the item goes to (2.5, 1, 0) and keeps the same relationship to the cursor. With the flag off, the offset is zero, and both moves give the old results.

Nothing else needs to change. OnEndDrag and ReturnToStartParent reset the position through the parent and localPosition, and SetParentZone snaps to the drop point with localPosition zero. None of them read the offset, so docking and returning look as they did. If active is false, OnBeginDrag returns before measuring and OnDrag returns before moving, so a stale offset is never applied. The offset is cleared at the start of every drag, so one drag with the flag on and the next with it off cannot leak into each other. TaskDragUI calls Init, UpdateDrag and the other setters without knowing about the flag, so it keeps compiling and working.

A test should start a drag on an item that is not centred under the pointer. With the flag on, it should check that the item's world position does not change on the first OnDrag at the begin position. It should also check that a later move shifts the item by exactly the pointer's world delta. With the flag off, the item should land on the projected pointer point, as now. A third case should put the item at a non-zero z and confirm that its z after dragging matches the projected plane in both modes.

@@ -21,8 +21,12 @@
 
         public int matchId;
         public bool active = true;
+        // When true, the item keeps the distance between the pointer and itself that it had when
+        // the drag began, instead of jumping so that its pivot sits under the pointer.
+        public bool keepGrabOffset;
 
         private int siblingIndex;
+        private Vector3 grabOffset;
         private TaskDragUI taskDragUI;
 
         /// <summary>
@@ -67,6 +71,15 @@
             // Saved so that ReturnToStartParent can restore the item's old place in the sibling
             // order.
             siblingIndex = transform.GetSiblingIndex();
+            // SetParent below keeps the world position, so the offset holds after the reparent.
+            grabOffset = Vector3.zero;
+            if (keepGrabOffset)
+            {
+                grabOffset = transform.position - PointerToWorld(eventData.position);
+                // Only the on-screen part is kept, so the item still lands on the plane the
+                // pointer is projected onto, as it does without the offset.
+                grabOffset.z = 0f;
+            }
             transform.SetParent(rootTransform, true);
             // Otherwise the dragged item would sit under the pointer and catch the raycast, and no
             // DropZoneItem beneath it would get enter, exit or drop events.
@@ -78,11 +91,7 @@
             if (!active)
                 return;
 
-            Vector3 mousePosition = eventData.position;
-            // Negating the camera's z gives the distance to the z = 0 plane. For example, a camera
-            // at z = -10 gives 10, which puts the item at world z 0.
-            mousePosition.z = Camera.main.transform.position.z * -1;
-            transform.position = Camera.main.ScreenToWorldPoint(mousePosition);
+            transform.position = PointerToWorld(eventData.position) + grabOffset;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -144,6 +153,15 @@
             Destroy(gameObject);
         }
 
+        private Vector3 PointerToWorld(Vector2 screenPosition)
+        {
+            Vector3 mousePosition = screenPosition;
+            // Negating the camera's z gives the distance to the z = 0 plane. For example, a camera
+            // at z = -10 gives 10, which puts the item at world z 0.
+            mousePosition.z = Camera.main.transform.position.z * -1;
+            return Camera.main.ScreenToWorldPoint(mousePosition);
+        }
+
         private void CheckReferences()
         {
             if (txt == null)
